When the new-day login test fails, the report gives too little to act on. A login that never finishes only says a condition was false, and a wrong day, reward count or next-day link shows two bare values without the schedule or item they belong to. Failures should say what was being checked and for which schedule, with every current check kept as strict.

The `Login` helper waits on two things at once: the `_done` flag set by the callback given to `ServerLogin`, and `UserManager.isLoginComplete`. Both are folded into one condition passed to `game_.Run` with a limit of 600, and the result goes into `Assert.True` without a message. If the wait runs out, the failure says only that true was expected and false was found. A callback that never fired and a completion flag that never rose point to different faults, yet they look identical in the report.

The loop over the schedules has the same gap. Its five comparisons use `Assert.Equal`, which prints the two values and nothing about the pass of the loop that produced them. The stack trace gives the line, but that line is shared by every schedule. The held-item check after the second login is a little better off because `Assert.All` reports the failing position, but it still does not name the item directly.

I want the context in the failure text itself. `Assert.Equal` has no message argument for these comparisons, so I add a small generic helper, `AssertSame`, that compares with `Equals` and passes `Assert.True` a sentence holding the description and both values. Turning the loop into a parameterised test would also label the schedules, but this test looks at all of them after its first login and then logs in again, so splitting it would repeat both logins and change what is covered. Writing to a test output stream would separate the explanation from the failure it explains.

Suppose the second schedule is called S, its bonus is 12, and the user should hold 3 of an item called gem but holds 2. Today the report is expected 3, actual 2, and the reader has to work out which schedule and item that was. With the new lines it reads "S (bonus 12), gem held after the login: expected 3, actual 2". For a login whose callback fires while the completion flag stays false, today's text is a bare true/false mismatch; the new text says the login is not complete after a wait of 600, with callback called True and isLoginComplete False. The wait result goes into a local first, so the message is built from the state after the wait.

Strictness needs care. `Equals` is enough for the numbers and the enum; `stateID` and `nextStateID` are probably plain strings or numbers too, which is worth confirming because `Assert.Equal` would compare collections element by element and `Equals` would not. The final check stays inside `Assert.All`, so it still visits every reward instead of stopping at the first bad one. The limit stays 600, now a constant so that the message cannot drift from the wait. The passing path should behave as before; the failure text can be confirmed by briefly giving one comparison a wrong expected value.

@@ -29,7 +29,16 @@
 		{
 			bool _done = false;
 			UserManager.ServerLogin( () => _done = true, null );
-			Assert.True( game_.Run( () => _done && UserManager.isLoginComplete, 600 ) );
+			const int WAIT = 600;
+			bool _complete = game_.Run( () => _done && UserManager.isLoginComplete, WAIT );
+			Assert.True( _complete,
+				$"login not complete after a wait of {WAIT}: callback called {_done}, isLoginComplete {UserManager.isLoginComplete}" );
+		}
+
+		// Assert.Equal takes no message: this one says what was compared, for checks made in a loop.
+		static void AssertSame<T>( T _expected, T _actual, string _what )
+		{
+			Assert.True( Equals( _expected, _actual ), $"{_what}: expected {_expected}, actual {_actual}" );
 		}
 
 		// The first login of a new day: the server grants each schedule's next day (the 7-day and the
@@ -59,18 +68,22 @@
 				for( int _i = 0; _i < SCHEDULES.Length; _i++ )
 				{
 					LoginBonusStructure _bonus = UserManager.loginBonus.bonusList[_i];
-					Assert.Equal( 1, _bonus.bonusState );
+					string _where = $"{SCHEDULES[_i]} (bonus {_bonus.bonusID})";
+					AssertSame( 1, _bonus.bonusState, $"{_where}, bonusState" );
 					DailyBonusParamData _shown = DailyBonusDataManager.GetDailyBonusParam( _bonus.bonusGroupID );
-					Assert.Equal( UI_TYPES[_i], _shown.uiType );
+					AssertSame( UI_TYPES[_i], _shown.uiType, $"{_where}, uiType" );
 					int _day = _shown.GetIdx( _bonus.bonusID );
-					Assert.Equal( _before[_i] + 1, _day );
-					Assert.Equal( _expected[_rewards[_i].idName], Held( game_.user, _rewards[_i] ) );
-					Assert.Equal( _shown.dayParamList[_day + 1].stateID, _shown.dayParamList[_day].nextStateID );
+					AssertSame( _before[_i] + 1, _day, $"{_where}, day index" );
+					AssertSame( _expected[_rewards[_i].idName], Held( game_.user, _rewards[_i] ),
+						$"{_where}, {_rewards[_i].idName} held after the login" );
+					AssertSame( _shown.dayParamList[_day + 1].stateID, _shown.dayParamList[_day].nextStateID,
+						$"{_where}, nextStateID of day index {_day}" );
 				}
 
 				Login();
 				Assert.Empty( UserManager.loginBonus.bonusList );
-				Assert.All( _rewards, _r => Assert.Equal( _expected[_r.idName], Held( game_.user, _r ) ) );
+				Assert.All( _rewards, _r => AssertSame( _expected[_r.idName], Held( game_.user, _r ),
+					$"{_r.idName} held after the second login of the day" ) );
 			}
 			finally
 			{
